The example reads only a single payload after setting the load, so there is no way to watch the applied power or board temperature settle. Users want an optional trailing argument for how many readings to print after the load is set, defaulting to one.

Today the program sets the load with `SetLoadPower`, waits for the reply, then calls `GetPayloadData` once. It waits up to 5000 ms on `nextPayload` and prints that one payload under "== Payload after". A single reading taken right after the set reply shows the load at only one moment. The example gives no way to see it move towards the commanded value without running it again.

I want a fifth positional argument, `samples`, after the port, parsed with `int.Parse` like the others and defaulting to 1. The single request becomes a loop. Each pass resets `nextPayload`, requests a payload, waits up to 5000 ms and prints it. From the second reading on, the program sleeps one second first so the readings are spread out. `Thread` already comes from `System.Threading`, so no new import is needed.

Resetting the `ManualResetEventSlim` is what makes the loop work. Without the reset, the event stays set after the first payload and every later `Wait` returns at once, so the same `after` object would be printed again. Resetting before each request means each wait needs a payload event that fires after that reset. The event handler is unchanged: it still ignores payloads that arrive before `setResult` is set. Because the arguments are positional, giving a sample count also means giving the address, watts, vars and port. The usage line and the argument comment have to say so.

The default output stays exactly the same. With no fifth argument, `samples` is 1 and the loop runs once. The header is still "== Payload after" and the timeout message is still "No payload after SetLoadPower", so existing runs look the same. With `samples` set to 3, the program prints "== Payload after (1 of 3)", then after a one-second pause "(2 of 3)", then "(3 of 3)", and returns 0. If any of the three requests times out, it returns 1 as before. A value of 0 or less prints no later payload and returns 0. A non-numeric value makes `Parse` throw, as it does for the other arguments.

@@ -1,6 +1,6 @@
 // Connects to a loadbank, prints its model and payload, sets a load, prints the payload that
-// follows, and disconnects.
-// Usage: LoadbankExample.exe [address=127.0.0.1] [watts=10000] [vars=0] [port=5767]
+// follows (or several, one second apart), and disconnects.
+// Usage: LoadbankExample.exe [address=127.0.0.1] [watts=10000] [vars=0] [port=5767] [samples=1]
 using System;
 using System.Threading;
 using NorvoRo.Loadbank;
@@ -10,11 +10,13 @@
 	static class Program {
 		static int Main(string[] args) {
 			// The arguments are positional, so giving a port also means giving the address, watts
-			// and vars. A value that is not a number makes Parse throw.
+			// and vars, and giving a sample count also means giving the port. A value that is not
+			// a number makes Parse throw.
 			string address = args.Length > 0 ? args[0] : "127.0.0.1";
 			int watts = args.Length > 1 ? int.Parse(args[1]) : 10000;
 			int vars = args.Length > 2 ? int.Parse(args[2]) : 0;
 			ushort port = args.Length > 3 ? ushort.Parse(args[3]) : (ushort)LoadbankTCPThreadConnection.LOADBANK_SOFTWARE_PORT;
+			int samples = args.Length > 4 ? int.Parse(args[4]) : 1;
 
 			var setupDone = new AutoResetEvent(false);
 			var lb = new LoadbankTCPThreadConnection(null, address, port, true, setupDone);
@@ -47,12 +49,17 @@
 				if (!cde.Wait(5000) || !setResult.Wait(5000)) { Console.Error.WriteLine("No reply to SetLoadPower"); return 1; }
 				Console.WriteLine("   device returned " + status);
 
-				// Asks for a fresh payload. The out value is discarded because the result comes
-				// back through AsyncResult.
-				lb.GetPayloadData(out _);
-				if (!nextPayload.Wait(5000)) { Console.Error.WriteLine("No payload after SetLoadPower"); return 1; }
-				Console.WriteLine("== Payload after");
-				Print(after);
+				// Asks for fresh payloads, one at a time and one second apart. The out value is
+				// discarded because the result comes back through AsyncResult. The event is reset
+				// before each request so every wait needs a new payload.
+				for (int i = 1; i <= samples; i++) {
+					if (i > 1) Thread.Sleep(1000);
+					nextPayload.Reset();
+					lb.GetPayloadData(out _);
+					if (!nextPayload.Wait(5000)) { Console.Error.WriteLine("No payload after SetLoadPower"); return 1; }
+					Console.WriteLine(samples > 1 ? "== Payload after (" + i + " of " + samples + ")" : "== Payload after");
+					Print(after);
+				}
 				return 0;
 			} finally {
 				lb.Disconnect(true);
